RandomHelper's weights do not mean what they say. In the generic GetRandomList, the chance of an item winning is not proportional to its Weight plus one. With weights 0 and 4, the light item should come first one time in six, but it almost never does. The int overload has a similar flaw: it is meant to shuffle, but ties between draws are common, so orderings close to the input order are favoured. Weighted picks should follow the weights exactly, and the shuffle should give every ordering the same chance. When the count covers the whole list, the original list should still come back untouched.

The generic overload scores each item as its Weight plus one, plus a draw from random.Next(0, totalWeight), where totalWeight is the sum of every Weight plus one. It then sorts the scores high to low and takes the first count entries. A shared uniform spread is added to a fixed offset. The offset decides the order almost every time, so the winning chances are not proportional to the weights. The int overload uses the same scheme with every weight set to 1, so each score is 2 plus a draw in 0..2n−1. With so few distinct values, ties are frequent. The sort breaks those ties by its own internal rule, not at random.

Here is the documented example of weights 0 and 4 with count 1. totalWeight is 6. The light item's score is uniform over 1..6 and the heavy item's score is uniform over 5..10. Out of 36 equally likely pairs, the light item is strictly higher only for (6, 5). The pairs (5, 5) and (6, 6) tie. So the light item wins between about 1/36 and 3/36 of the time, depending on how Sort orders the ties. A weight ratio of 1 to 5 should give 1/6.

For the shuffle, take a list of three entries. The draws fall in 0..5, and the chance that all three differ is 6·5·4/216 = 120/216. That means roughly 44% of calls contain a tie. With so few keys, List.Sort probably falls back to insertion sort, which keeps tied entries in their input order. The "shuffle" therefore leans toward the original order.

For the weighted case I want to draw without replacement, with each pick proportional to its weight. The standard way that fits the current score-sort-take structure is exponential keys. For each item, draw u uniform in (0, 1] and take the key u^(1/w). The top count keys are then a correct weighted sample without replacement. I will use the equivalent log(u)/w, which keeps the same order and avoids powers of tiny numbers. The draw is 1.0 − random.NextDouble(), so u is never 0 and the log is always finite, at most 0. For weights 0 and 4, the light item gets w = 1 and the heavy item gets w = 5. The chance that the light key is the highest is 1/(1+5) = 1/6, which is exactly what the weights promise.

I considered keeping the integer scores and only widening the draw range. That cannot work, because any fixed offset plus a shared uniform spread gives a distribution that depends on how the spread compares to the offsets, not on the ratios between weights. Rejection or roulette-wheel picking, repeated count times with removal, would also be correct. But it needs a running total to be updated and an item removed on every pick, while the key approach keeps the single sort the method already has. The keys become doubles, so the KeyValuePair now holds an int index and a double key. The comparison switches from subtraction to kvp2.Value.CompareTo(kvp1.Value) so the order stays high to low. With continuous keys, ties practically never happen, so sort stability no longer matters. totalWeight is no longer needed and goes away, along with its risk of int overflow on large weights.

Negative weights need a decision. A negative Weight plus one can be zero or negative, and dividing by that would flip or break the key. I clamp Weight at zero before adding one, so a negative weight behaves like weight 0: every item keeps a small but real chance. Today a negative-weight item simply starts with a lower score. Treating it as the lightest possible item is the nearest sensible meaning, and the class comment and the loop comment will both say so.

For the int overload, the right tool is a Fisher–Yates pass over a copy of the list. For i from the last index down to 1, draw j with random.Next(0, i + 1) and swap entries i and j. This gives every permutation exactly equal probability and needs no sort or key list. It also drops the constant weight, the totalWeight loop and the KeyValuePair list. Copying first through new List<int>(list) keeps the current contract: a new list is returned and the input is not touched. The level-data caller assigns the result back with list = RandomHelper.GetRandomList(list), so it keeps getting a fresh shuffled list of the same values.

What stays the same: both methods still seed a new Random from GetRandomSeed on each call. The generic guard still returns the input list itself when it is null, when count is not positive, or when count is at least the list size. The int overload still returns a null or empty input as is. The generic method still returns a new list of count items in rank order. The header comment describes the old scoring, so it has to be rewritten. The example comment inside the generic loop has to be rewritten for the new keys, and the int overload's comment has to describe the Fisher–Yates pass instead of the constant weight.

A test should fix the seed path aside and check distributions over many calls. With weights 0 and 4 and count 1, the light item should win close to one sixth of the time. Three equal weights with count 2 should give each item a two-thirds inclusion rate. For the int shuffle of [1, 2, 3], all six orderings should appear about equally often, and each result should hold the same multiset of values while the input list stays unchanged. A negative weight should behave like weight 0, and count equal to the list size should return the very same list instance.

@@ -1,9 +1,10 @@
 /*
- * Picks items at random with a System.Random seeded from crypto bytes. Each item gets a score of
- * its weight plus one plus a random draw below the summed weights. Scores are sorted high to low
- * and the top entries win. The generic overload returns the first count winners from weighted
- * items. The int overload gives every entry the same weight, so it returns a full shuffle of the
- * list. Both create a fresh Random per call, seeded from GetRandomSeed.
+ * Picks items at random with a System.Random seeded from crypto bytes. The generic overload draws
+ * count items without replacement from weighted items: each item has an effective weight of its
+ * Weight plus one (a negative Weight counts as zero), scores log(u) divided by that weight for a
+ * uniform u in (0, 1], and the highest scores win, so every pick is proportional to its weight.
+ * The int overload returns a uniform Fisher-Yates shuffle of a copy of the list. Both create a
+ * fresh Random per call, seeded from GetRandomSeed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,21 @@
             // When count is at least the list size or not positive, the input list itself is
             // returned, not a copy or a subset.
             if (list == null || list.Count <= count || count <= 0) return list;
-            var totalWeight = 0;
-            for (var i = 0; i < list.Count; i++)
-                totalWeight += list[i].Weight + 1;
-
             var random = new Random(GetRandomSeed());
-            var keyValues = new List<KeyValuePair<int, int>>();
+            var keyValues = new List<KeyValuePair<int, double>>();
             for (var i = 0; i < list.Count; i++)
             {
-                // Example: weights 0 and 4 give totalWeight 1+5=6, so draws fall in 0..5 and the
-                // scores span 1..6 versus 5..10; the heavier item more often ranks first.
-                var value = list[i].Weight + 1 + random.Next(0, totalWeight);
-                keyValues.Add(new KeyValuePair<int, int>(i, value));
+                // Each item scores log(u) / w with u drawn from (0, 1] and w = Weight + 1, a
+                // negative Weight counting as 0. Keeping the highest scores draws items without
+                // replacement, each pick proportional to w: weights 0 and 4 give w = 1 and 5, so
+                // the lighter item ranks first with chance 1/6.
+                var weight = Math.Max(list[i].Weight, 0) + 1;
+                var draw = 1.0 - random.NextDouble();
+                var value = Math.Log(draw) / weight;
+                keyValues.Add(new KeyValuePair<int, double>(i, value));
             }
 
-            keyValues.Sort((kvp1, kvp2) => kvp2.Value - kvp1.Value);
+            keyValues.Sort((kvp1, kvp2) => kvp2.Value.CompareTo(kvp1.Value));
 
             var newList = new List<T>();
             for (var i = 0; i < count; i++)
@@ -55,29 +56,18 @@
 
         public static List<int> GetRandomList(List<int> list)
         {
-            // Returns a new list holding the same values in shuffled order; every entry gets
-            // weight 1, so the added constant never changes the ranking.
+            // Returns a new list holding the same values in shuffled order. A Fisher-Yates pass
+            // over a copy gives every ordering the same chance; the input list is left as it is.
             if (list == null || list.Count <= 0) return list;
-            var weight = 1;
-            var totalWeight = 0;
-            for (var i = 0; i < list.Count; i++)
-                totalWeight += weight + 1;
 
             var random = new Random(GetRandomSeed());
-            var keyValues = new List<KeyValuePair<int, int>>();
-            for (var i = 0; i < list.Count; i++)
+            var newList = new List<int>(list);
+            for (var i = newList.Count - 1; i > 0; i--)
             {
-                var value = weight + 1 + random.Next(0, totalWeight);
-                keyValues.Add(new KeyValuePair<int, int>(i, value));
-            }
-
-            keyValues.Sort((kvp1, kvp2) => kvp2.Value - kvp1.Value);
-
-            var newList = new List<int>();
-            for (var i = 0; i < list.Count; i++)
-            {
-                var data = list[keyValues[i].Key];
-                newList.Add(data);
+                var j = random.Next(0, i + 1);
+                var temp = newList[i];
+                newList[i] = newList[j];
+                newList[j] = temp;
             }
 
             return newList;
